A thermostat's temperature units, increment, deadband and heat and cool limits are read only once, when the device is built. Later updates never re-read them, even though every update brings fresh restriction data. If the thermostat is switched between Fahrenheit and Celsius, or its limits change, the device keeps the old step size, deadband and range. Setpoints then round to the wrong step, the auto split is wrong, and readings fall outside the displayed range. Updates should pick up the current units and limits, and should report a change in them as a change. A response without level data should keep the previous values rather than revert to defaults.

Today the constructor sets isCentigrade from ResolveTemperatureUnits and then calls ConfigureRangesAndSteps. That call fills increment, deadband, and the min, max and step of heat, cool and auto from the available-levels restriction, taking the zone's first and the thermostat's second. Nothing calls either of them again. ApplyState swaps in the newer thermostat and zone responses and re-reads names, status, temperatures, setpoints, fan and schedule state from them. It never looks at the levels restriction again, although that restriction is part of the same responses.

The result is stale numbers for everything that depends on units. Suppose a thermostat is built from a Fahrenheit response with no increment or deadband, so it gets the defaults: increment 1, deadband 3 and a heat range of 55 to 90. A later response says "celsius" and has heat 20.5 and cool 22 in Auto. ApplyState computes the auto midpoint as Round(21.25). With the stale increment of 1 that is 21.25 / 1 = 21.25, which rounds to 21, giving 21.0. With the Celsius default of 0.5 it is 42.5, which rounds away from zero to 43, giving 21.5. The displayed heat range also stays at 55 to 90, so a 20.5 setpoint sits far below the range minimum. The `?? heat.min` and `?? cool.max` setpoint fallbacks would also substitute Fahrenheit numbers into a Celsius device. setAutoTemp splits its offset with the stale deadband and increment too, and SendSetpoints probably rounds with the same stale increment.

The cause is plain: the unit-dependent configuration lives only in the constructor. The fix is to repeat the two steps from ApplyState, in the same order, so isCentigrade is set before ConfigureRangesAndSteps picks its unit-dependent defaults. The step must run after the beforeState snapshot, so the comparison sees what it altered. It must also run before the temperature and setpoint parsing, because the setpoint fallbacks and the auto midpoint read heat.min, cool.max and increment. I place it right after the firmware block, which is after the snapshot and before the temperature read.

One question is what to do when the current responses have no available-levels restriction at all. ConfigureRangesAndSteps falls back to defaults for every missing number, and ResolveTemperatureUnits falls back to "fahrenheit". Running them blindly would let a sparse update silently reset a configured Celsius thermostat to Fahrenheit defaults. So ApplyState re-reads only when a levels restriction exists in the current responses. Without one, it keeps whatever it had. When the restriction exists but a single number is missing, the per-field default still applies, exactly as at construction. That keeps one rule for what a present restriction means.

To make that test and the range reading agree, I give the zone-then-thermostat lookup of the levels restriction a name of its own. ConfigureRangesAndSteps already performs that lookup inline. ApplyState needs the same lookup to decide whether to re-read, and ResolveTemperatureUnits searches the same two places in the same order. With one small instance helper, the existence check and the values read cannot drift apart. ResolveTemperatureUnits stays static and unchanged, because the constructor calls it before any instance state matters. It uses the same order, so either gate gives the same answer.

I considered gating the re-read on whether the units text actually changed. That would miss a limit change within the same units, for example a new heat maximum, and ranges are exactly what a user sees move. Re-reading every time a restriction is present is cheap: a few lookups and assignments. The only cost is one more console line per update, from the onConsole call inside ConfigureRangesAndSteps. I accept that, since ApplyState already logs once per call.

Change detection needs attention too. ApplyState returns whether ToString differs before and after, and ToString today includes neither the units, the increment, the deadband nor any limit. A response that changes only the heat maximum, or only the increment, would be applied but reported as no change. Probably the controller then does not push the new state anywhere. So I extend ToString with isCentigrade, increment, deadband and the heat and cool ranges. The auto range derives from those, so listing it would add nothing. Existing lines in the text stay as they are, with the new ones appended after currentTemp. Anything that compares snapshots sees a longer text but the same behaviour for unchanged fields.

The ToString change is the one difference a caller can notice apart from the new values themselves. ApplyState now returns true when only units, steps or limits change. Callers that build the device and read modes, currentSmart or rounded values are unaffected, because construction takes the same path as before. A Celsius device built directly still rounds 21.25 to 21.5 and 21.2 to 21.0.

Several comments need mending. The header says the constructor builds units and ranges and ApplyState reads displayed values, which no longer describes who reads the ranges. The constructor comment about step order should say ApplyState keeps that order. The summary of ConfigureRangesAndSteps should say it now runs again from ApplyState. The ToString comment should explain why the new fields are there. The comment on the setpoint fallbacks in ApplyState stays true, since it speaks of the range limits in general and those are now current.

Edge cases: a zone-only update through ApplyState(null, payload) keeps the stored thermostat response. So the thermostat's levels restriction still satisfies the gate, and its values apply when the new zone payload lacks its own. A response whose levels restriction lacks the selected-units field resolves to Fahrenheit, the same as at construction. The mode, fan and preset tables are not touched. They come from option lists rather than units, and rebuilding them is a separate concern.

A test should build a device from a Fahrenheit response with an available-levels restriction. It should then apply a thermostat response whose restriction selects "celsius" and carries new limits. It should check that isCentigrade, increment, deadband and the heat and cool ranges follow the new data, and that ApplyState returns true. A second case should apply a response with no levels restriction anywhere and check that the earlier values stay. A third should apply a response that changes only one limit and check that ApplyState still reports a change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Nexia thermostat zone as a SOLNOTEC HVAC device. The constructor reads the thermostat
  * and zone JSON once to build identity, units, the mode, fan and preset tables, and the setpoint
- * ranges. ApplyState later swaps in newer responses, reads every displayed value from their
+ * ranges. ApplyState later swaps in newer responses, re-reads the units and setpoint ranges when
+ * the responses carry an available-levels restriction, reads every displayed value from their
  * restriction and setting blocks, and compares ToString snapshots to report whether anything
  * changed. The send and set methods look up the raw API value in those tables and hand a URL, HTTP
  * method and body to the controller's Action. URLs come from links in the response when present,
@@ -44,9 +45,9 @@
 
         /// <summary>
         /// The order of steps matters: isCentigrade must be set before ConfigureRangesAndSteps
-        /// picks its defaults, and the mode tables must exist before ApplyState maps zone values to
-        /// command names. hasHumidity is decided only here, from whether indoor_humidity parses as
-        /// a number.
+        /// picks its defaults, and ApplyState keeps that order when it re-reads them. The mode
+        /// tables must exist before ApplyState maps zone values to command names. hasHumidity is
+        /// decided only here, from whether indoor_humidity parses as a number.
         /// </summary>
         internal NexiaHVAC(SOLNOTECNexia controller, JObject thermostatRootResponse, JObject zoneRootResponse)
         {
@@ -119,10 +120,13 @@
         public override string ToString()
         {
             // ApplyState compares this text before and after parsing, so a value left out of this
-            // format never counts as a visible change.
+            // format never counts as a visible change. The units, steps and setpoint limits are
+            // included because ApplyState can re-read them, and a change there alone must be
+            // reported.
             return string.Format(
-                "Name:{0}\r\nzoneApi:{1}\r\nheatApi:{2}\r\ncoolApi:{3}\r\nfanApi:{4}\r\nrunMode:{5}\r\npreset:{6}\r\nemergencyHeat:{7}\r\nhumidity:{8}\r\nisAvailable:{9}\r\nstatus:{10}\r\ncurrentTemp:{11}",
-                base.ToString(), zoneApi, heatApi, coolApi, fanApi, runMode, preset, emergencyHeat, humidity, isAvailable, status, currentTemp);
+                "Name:{0}\r\nzoneApi:{1}\r\nheatApi:{2}\r\ncoolApi:{3}\r\nfanApi:{4}\r\nrunMode:{5}\r\npreset:{6}\r\nemergencyHeat:{7}\r\nhumidity:{8}\r\nisAvailable:{9}\r\nstatus:{10}\r\ncurrentTemp:{11}\r\nisCentigrade:{12}\r\nincrement:{13}\r\ndeadband:{14}\r\nheatRange:{15}-{16}\r\ncoolRange:{17}-{18}",
+                base.ToString(), zoneApi, heatApi, coolApi, fanApi, runMode, preset, emergencyHeat, humidity, isAvailable, status, currentTemp,
+                isCentigrade, increment, deadband, heat.min, heat.max, cool.min, cool.max);
         }
 
         /// <summary>
@@ -252,13 +256,15 @@
         /// <summary>
         /// Reads increment, deadband and the heat and cool limits from the zone's available-levels
         /// restriction, or the thermostat's. Any missing number falls back to a unit-dependent
-        /// default, for example a 55–90 heat range in Fahrenheit or 13–32 in Celsius.
+        /// default, for example a 55–90 heat range in Fahrenheit or 13–32 in Celsius. The
+        /// constructor calls this once, and ApplyState calls it again, after setting isCentigrade
+        /// from the same responses, whenever a levels restriction is present.
         /// </summary>
         private void ConfigureRangesAndSteps()
         {
             onConsole?.Invoke("NexiaHVAC " + Name + ".ConfigureRangesAndSteps");
 
-            JObject levels = ZoneRestriction(SOLNOTECNexia.cApiAvailableZoneLevels) ?? ThermostatRestriction(SOLNOTECNexia.cApiAvailableZoneLevels);
+            JObject levels = LevelsRestriction();
             increment = ToDouble(levels?[SOLNOTECNexia.cAPIIncrement]) ?? (isCentigrade ? 0.5 : 1);
             deadband = ToDouble(levels?[SOLNOTECNexia.cAPIDeadBand]) ?? (isCentigrade ? 1.5 : 3);
 
@@ -348,6 +354,15 @@
         }
 
         /// <summary>
+        /// The zone's available-levels restriction, or the thermostat's when the zone has none.
+        /// ResolveTemperatureUnits searches the same two places in the same order.
+        /// </summary>
+        private JObject LevelsRestriction()
+        {
+            return ZoneRestriction(SOLNOTECNexia.cApiAvailableZoneLevels) ?? ThermostatRestriction(SOLNOTECNexia.cApiAvailableZoneLevels);
+        }
+
+        /// <summary>
         /// Settings are matched on the device-status key rather than the name key used for
         /// restrictions.
         /// </summary>
@@ -754,6 +769,18 @@
                 FirmwareVersion = version;
             }
 
+            // Units, increment, deadband and the setpoint limits are re-read whenever the current
+            // responses carry an available-levels restriction, so a thermostat switched between
+            // Fahrenheit and Celsius, or given new limits, does not keep the values from
+            // construction. Without such a restriction the previous values stay rather than
+            // falling back to defaults. This runs before the setpoints are read, because their
+            // fallbacks and the auto midpoint use the limits and the increment.
+            if (LevelsRestriction() != null)
+            {
+                isCentigrade = ResolveTemperatureUnits(this.thermostatRootResponse, this.zoneRootResponse) == "celsius";
+                ConfigureRangesAndSteps();
+            }
+
             // A missing temperature clears hasCurrentTemp but leaves currentTemp at its last
             // value. Humidity and firmware likewise keep their old values when absent.
             double? temp = ToDouble(this.zoneRootResponse?[SOLNOTECNexia.cApiTemperature]);
